The coupling test for the heat pump in the simulation page's configuration dialog only covers switching the heat/cold coupling on. It never checks that a rejected save also leaves the coupling itself unwritten. It does not switch the coupling off again, so a coupling stuck on stays unnoticed. It also never checks that the view withholds the coupling when the project is not set to AK3. These cases should be pinned down.

The test today does four things. It sets `Anlagenkopplung` to 'AK3' and reads the view's gifts. It rejects a coupling on an air-water device without multi-conductor support. It then marks the device as multi-conductor and saves a coupling with a cooling flow temperature of 18. Last, it reads the coupling back and checks `Kopplung_Aktiv = 1` in `Tab_Energieanlagen`. The direction "on" is covered, along with one rejection.

The first gap is the rejection. After the failed save, the test checks only the returned result and that `Vorlauf` is still 35.0, even though `d.Vorlauf` was set to 40. The comment above it says nothing is written. Nothing checks that the coupling fields stayed out of the table, and they are the point of the test. I reload the configuration and require `KopplungAktiv` to be false again, as it was right after the first load. This follows straight from the earlier `Assert.False(d.KopplungAktiv)`, so it adds no new assumption.

The second gap is switching off. A save path could write `Kopplung_Aktiv` only when it is true and skip it when it is false. The stored row would then keep 1 after the user removes the coupling. The test would miss this, because it only ever goes from 0 to 1. I take the freshly loaded `neu`, set `KopplungAktiv` to false and save it. The save must return Ok, the configuration must load back uncoupled, and the column must read 0L. Before this step the column reads 1L. Afterwards it must read 0L, the same kind of check the test already makes with `System.Convert.ToInt64`. Saving an uncoupled multi-conductor configuration should never be rejected. The load after marking the device as multi-conductor gave exactly such a configuration, so expecting `Ok` there is sound.

The third gap is the project setting. Only the AK3 case is exercised, so `gaben.Ak3` being true proves little if it were always true. I add a second fact with the same setup: `ProjektAnlegen` with "Wärmepumpe" and "Heizkessel", then `SchemaMigration.Ausfuehren`. It leaves out the UPDATE of `Anlagenkopplung`. The existing test sets AK3 explicitly, so the freshly created project probably does not default to it. Without the UPDATE, `WaermepumpeKopplungGaben(10).Ak3` must be false. I also check `LuftWasser(2)` in the new fact. It should stay true, because the device type comes from the heat-pump table and not from the coupling setting. That keeps the two gifts separate in the test.

I considered setting `Anlagenkopplung` to another concrete code instead of leaving it alone. I do not know which codes exist besides AK3, and leaving the default is the honest "not AK3" case. The new fact uses the same `TestDatenbank` and sits in the same "Datenbank" collection, so it runs serially with the other database tests like its neighbour.

The summary comment on the class describes loading, checking and writing. I extend it to say that the coupling is also released again, and that the view does not offer it without AK3, so the comment matches the cases. Nothing else in the existing assertions changes. The rejection message, the 35.0 check, the five-field tuple and the 1L check all stay as they are.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Die Kälte-Wärme-Kopplung der Wärmepumpe im Konfigurationsdialog der Simulationsseite aus den
 /// Gaben der Ansicht: geladen mit der Konfiguration und ihrem Kühlvorlauf, geprüft nach dem Gerät,
-/// geschrieben mit ihr.
+/// geschrieben mit ihr und wieder gelöst. Ohne die Anlagenkopplung AK3 bietet die Ansicht sie nicht an.
 /// </summary>
 [Collection("Datenbank")]
 public class WaermepumpeKopplungGabenTests
@@ -38,6 +38,8 @@
         var abgelehnt = parameter.WaermepumpeKonfigurationSpeichern!(10, d);
         Assert.Equal((false, Resource.KWN_MSG_LUFTWASSER_UNVERTRAEGLICH), (abgelehnt.Ok, abgelehnt.Meldung));
         Assert.Equal(35.0, System.Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Vorlauf\" FROM \"Tab_Energieanlagen\" WHERE \"ID\" = 10")));
+        // Auch die Kopplung selbst bleibt ungeschrieben.
+        Assert.False(parameter.WaermepumpeKonfigurationLaden(10).KopplungAktiv);
 
         // Als Mehrleitergerät: Spalten und Ziele stehen danach in der Anlage und kommen zurück.
         WaermepumpeMehrleiterWerte.Schreiben("Tab_WP", 2, true);
@@ -52,5 +54,25 @@
         Assert.Equal((true, "WAERME", "Heizkreis", "Beides", "Raumkuehlung"),
             (neu.KopplungAktiv, neu.KopplungFuehrung, neu.KopplungWaermeziel, neu.KopplungWaermeBedarfsart, neu.KopplungKaelteziel));
         Assert.Equal(1L, System.Convert.ToInt64(DataRepository.ExecuteScalar("SELECT \"Kopplung_Aktiv\" FROM \"Tab_Energieanlagen\" WHERE \"ID\" = 10")));
+
+        // Wieder gelöst: die Anlage steht danach ungekoppelt da.
+        neu.KopplungAktiv = false;
+        Assert.True(parameter.WaermepumpeKonfigurationSpeichern(10, neu).Ok);
+        Assert.False(parameter.WaermepumpeKonfigurationLaden(10).KopplungAktiv);
+        Assert.Equal(0L, System.Convert.ToInt64(DataRepository.ExecuteScalar("SELECT \"Kopplung_Aktiv\" FROM \"Tab_Energieanlagen\" WHERE \"ID\" = 10")));
+    }
+
+    [Fact]
+    public void Ohne_AK3_bietet_die_Ansicht_keine_Kopplung_an()
+    {
+        using var db = new TestDatenbank();
+        SimulationsjahrTests.ProjektAnlegen("Wärmepumpe", "Heizkessel");
+        SchemaMigration.Ausfuehren();
+        var parameter = SimulationAnsichtDienste.Aus(new ProjektDatenquelle().SimulationGaben(1)!.ToDictionary(g => g.Key, g => g.Value!))!.Parameter!;
+
+        var gaben = parameter.WaermepumpeKopplungGaben!(10);
+        Assert.False(gaben.Ak3);
+        // Die Bauart des Geräts hängt nicht an der Anlagenkopplung.
+        Assert.True(gaben.LuftWasser!(2));
     }
 }
